When a read or write fails and no error text is recorded for the item, showReadError and showWriteError open an exclamation box with no message in it. The operator sees a warning icon and an OK button, but cannot tell which item failed, whether it was a read or a write, or what result came back.

These boxes should always say something useful: the operation, the item and the result byte as the host passed it. Where a recorded error text exists, it should still appear exactly as it does now. getReadError and getWriteError should keep returning what they return today, including the empty string.

Both show methods follow the same path: they ask getReadError or getWriteError for a string and hand it straight to MessageBox.Show. Nothing between the lookup and the box checks whether the string holds any text. The lookup has a legitimate way of coming back with nothing. The read bit decoder always returns null, so the text depends entirely on getLastItemError, and a null from there is turned into an empty string. The write decoder is also just a return of null, so it contributes no text either.

The result is a box with a title, an exclamation icon and an empty body. Take showReadError with item "103" and result 0xC1, with no error recorded for that item. The mask leaves 0x01, which is not zero, so the method carries on, gets an empty string and shows it. The method has correctly decided that there is something to report and then reports nothing, although it holds the item name and the result byte the whole time.

The tempting place for a fix is the bit decoders, since they exist to turn a result byte into text. I don't want to fill them in. They are consulted before the last item error, so any generic text they returned for a failing byte would hide the more specific recorded message. Real decoding would also need the meaning of each bit, and nothing here defines that. Inventing meanings would be worse than an empty box, because an operator might act on them.

The next candidate is getReadError and getWriteError themselves, replacing the empty string there. That changes what a direct caller receives. A host that calls them may well test for an empty string to find out whether a text is available, and I can't rule that out, so the contract stays: never null, possibly empty. The gap only matters at the moment of display, so the substitution belongs in the show methods. One private helper serves both, which keeps the wording in step and leaves the COM-visible surface alone.

The helper returns the looked-up text untouched whenever it contains something other than white space. Only a null or blank text is replaced. I include white space because a string of blanks looks just as empty in a message box. With the example above, the box now reads: Reading item "103" failed (result 0xC1). A write of the same item with result 0x02 and no recorded text gives: Writing item "103" failed (result 0x02). If getLastItemError does supply a text, that text reaches the box character for character as before.

The read side needs one extra bit of care. showReadError overwrites its own parameter with the masked value, so by the time the message is built the upper two bits are gone. Printing 0x01 when the host passed 0xC1 would make the message hard to match against whatever the host has, so I keep the incoming byte before masking and use it only for the text. The masked value still decides whether anything is shown and is still what getReadError receives, so 0xC0 continues to produce no box at all.

The substitute sentence is fixed English. Localising it would mean new keys in the language resource, and using keys that do not exist there yet would probably trade one bad message for another. A plain sentence with the item and a hexadecimal byte is understandable enough for a last resort, and it can move to the resources later. A null item name is harmless too, since string.Format renders it as nothing between the quotes.

The comment at the top of the class and the one in getReadError need a word about this, so nobody later "simplifies" the empty string away or assumes it reaches the screen. A test should pin down four things: a blank lookup yields the sentence with the unmasked byte for a read, the write variant says writing, a recorded text passes through unchanged, and getReadError itself still returns an empty string when nothing is recorded. The modal box makes the first three awkward, so they probably need a window-closing helper.

@@ -4,7 +4,8 @@
  * getDialogName. It opens a dialog through showDialog, which runs showDialogInternal by way of the
  * base class's STA marshaller. Result bytes for reads and writes become message strings: the bit
  * decoders are tried first, then the last item error, and the show methods put that string in a
- * message box. The m_nID field carries the enumeration position between calls, and language
+ * message box, or a sentence naming the operation, the item and the result byte when the string
+ * is blank. The m_nID field carries the enumeration position between calls, and language
  * changes reach both the base class and the resource manager that supplies dialog names.
  */
 using System;
@@ -107,6 +108,8 @@
         {
             // getReadErrorBits always returns null, so the text comes from getLastItemError for
             // the item, and a null there becomes an empty string so callers never receive null.
+            // Direct callers do get that empty string; the show methods replace it before they
+            // display anything.
             a_strError = getReadErrorBits(a_nResult);
 
             if (a_strError == null)
@@ -160,6 +163,25 @@
         {
             return (null);
         }
+        /// <summary>
+        /// Gets the text to put in an error message box, so that the box is never blank.
+        /// </summary>
+        /// <param name="a_strOperation">Operation that failed, as the first word of a sentence.</param>
+        /// <param name="a_strItem">Item.</param>
+        /// <param name="a_nResult">Result byte as passed in by the host.</param>
+        /// <param name="a_strError">Error string that was looked up for the item.</param>
+        /// <returns>The error string itself, or a description of the failure if it is blank.</returns>
+        private string getShownErrorText(string a_strOperation, string a_strItem, byte a_nResult, string a_strError)
+        {
+            // A recorded error is more specific than anything that can be said here, so it is
+            // passed on unchanged.
+            if (a_strError != null && a_strError.Trim().Length > 0)
+            {
+                return a_strError;
+            }
+
+            return string.Format("{0} item \"{1}\" failed (result 0x{2:X2}).", a_strOperation, a_strItem, a_nResult);
+        }
 
         /// <summary>
         /// Shows the write error.
@@ -179,6 +201,7 @@
             string strError;
 
             getWriteError(a_strItem, a_nResult, out strError);
+            strError = getShownErrorText("Writing", a_strItem, a_nResult, strError);
 
             MessageBox.Show(strError, a_strDialogName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -193,7 +216,9 @@
             string strError;
 
             // Keeps only the low six bits, so 0xC1 becomes 0x01 and is reported, while 0xC0
-            // becomes 0 and shows nothing.
+            // becomes 0 and shows nothing. The byte as passed in is kept for the message text,
+            // so that it can be matched with the value the host has.
+            byte nRawResult = a_nResult;
             a_nResult = (byte)(a_nResult & 0x3f);
 
             if (a_nResult == 0)
@@ -202,6 +227,7 @@
             }
 
             getReadError(a_strItem, a_nResult, out strError);
+            strError = getShownErrorText("Reading", a_strItem, nRawResult, strError);
 
             MessageBox.Show(strError, a_strDialogName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
